A data row decides whether its preview area appears, but only the preview element itself learns the result. Row templates and calling code should be able to tell whether the preview is actually displayed, so a template can restyle the rest of the row to match. What the preview shows must not change.

ShowPreview works out a local visible value from three things: the show argument, Owner.IsPreviewRow(Handle) and whether Owner.PreviewTemplate is set. It applies that to previewPresenter and then forgets it. The only thing kept is previewShown, which is the request and not the outcome. A template that wants a separator or different padding while the preview is open has nothing to react to, and code holding the row can't ask.

I'll publish the outcome in two forms. A dependency property, IsPreviewVisible, with a private setter serves code and bindings. A pair of visual states, PreviewVisible and PreviewHidden, serves templates, declared beside the template parts the row already announces. Exposing previewShown would be shorter but wrong: with ShowPreview(true) on a row for which IsPreviewRow returns false, previewShown is true while the presenter is Collapsed. Under the new lines that call leaves IsPreviewVisible false and the row in PreviewHidden. When IsPreviewRow returns true and a preview template exists, the presenter is Visible as today, IsPreviewVisible is true and the state is PreviewVisible.

The missing presenter needs care. Today the method returns before touching Owner, and I keep that order so a row without the part still never reads Owner there. It now reports false first, because nothing is displayed; that also clears a stale true if a later template lacks the part. A call made before the template arrives reports false as well. The template pass probably calls ShowPreview again with the remembered request, which would then settle the real value.

I switch states without transitions, since rows are probably reused for other data while scrolling and an animation would then play for the wrong row. Templates that define neither state are unaffected, because GoToState merely returns false for them. A test should pin down true for a previewed row, and false for show being false, for a row the owner doesn't preview, for a null preview template and for a template without the presenter.

@@ -12,9 +12,12 @@
 	/// </summary>
 	[TemplatePart(Name = CellsPresenterName, Type = typeof(CellsPresenterPanel))]
 	[TemplatePart(Name = PreviewPresenterName, Type = typeof(ContentPresenter))]
+	[TemplateVisualState(Name = "PreviewVisible", GroupName = "PreviewStates")]
+	[TemplateVisualState(Name = "PreviewHidden", GroupName = "PreviewStates")]
 	public class AgDataGridRow : AgDataGridRowBase {
 		const string CellsPresenterName = "CellsPresenterElement";
 		const string PreviewPresenterName = "PreviewPresenterElement";
+		public static readonly DependencyProperty IsPreviewVisibleProperty = DependencyProperty.Register("IsPreviewVisible", typeof(bool), typeof(AgDataGridRow), new PropertyMetadata(false));
 		readonly Dictionary<AgDataGridColumn, AgDataGridCell> cells = new Dictionary<AgDataGridColumn, AgDataGridCell>();
 		CellsPresenterPanel cellsPanel;
 		ContentPresenter previewPresenter;
@@ -87,11 +90,23 @@
 		/// </summary>
 		public void ShowPreview(bool show) {
 			previewShown = show;
-			if(previewPresenter == null) return;
+			if(previewPresenter == null) {
+				SetPreviewVisible(false);
+				return;
+			}
 			bool visible = show && Owner.IsPreviewRow(Handle) && Owner.PreviewTemplate != null;
 			previewPresenter.ContentTemplate = Owner.PreviewTemplate;
 			previewPresenter.Content = visible ? DataContext : null;
 			previewPresenter.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+			SetPreviewVisible(visible);
+		}
+		/// <summary>
+		/// Whether the row displays its preview now, not merely whether it was asked to.
+		/// </summary>
+		public bool IsPreviewVisible { get { return (bool)GetValue(IsPreviewVisibleProperty); } private set { SetValue(IsPreviewVisibleProperty, value); } }
+		void SetPreviewVisible(bool visible) {
+			IsPreviewVisible = visible;
+			VisualStateManager.GoToState(this, visible ? "PreviewVisible" : "PreviewHidden", false);
 		}
 		/// <summary>
 		/// A reused row is measured from scratch for its new data.
